The temporary warehouse panel only ever shows as many entries as its grid has cells. Anything stored past that is held but can't be seen or taken out one by one, and removing visible items leaves holes instead of bringing the hidden ones forward.

Let players page through the whole warehouse. Buttons need public NextPage and PrevPage handlers. The panel should open on the first page, and the count label should add the page position when there is more than one page. After a removal, remaining items should close up. Lists that fit the grid keep today's label.

The grid is created once in Awake, and setTempWarehouseTileList walks Items and puts list entry i into cell i. Nothing in that loop looks past Items.Length, so an entry whose position is at or beyond the cell count is never given a cell. The call in Awake passes 50, which is probably the number of cells, and I use 50 in the examples below.

This matters because the warehouse is evidently meant to hold more than one grid. The lottery panel asks GetEmptyGrid for at least 1, 10 or 50 free places before going on. A warehouse that already holds something and still passes the check for 50 ends up with more entries than 50 cells can show. The hidden ones can't be double-clicked, so a player can't pick one of them out.

The label hides the problem too. WareItemNumber writes num over Items.Length, and num counts filled cells, not stored entries. With 60 entries the present loop fills cells 0 to 49, num reaches 50, and the label reads "50/50". That looks like a full warehouse, with no hint that ten more items are waiting.

The obvious alternative is to ask Awake for a bigger grid. That is one changed number, but every cell is a live object built up front, and the layout around ItemList is probably made for the present size. It would also tie the grid to a capacity that lives in a separate public field. Paging keeps the cells as they are and only changes which stretch of the list they show, so I prefer it.

The page needs very little state: a single zero-based _page. Everything else follows from it. GetPageCount rounds the list length up to whole grids and never returns less than 1, and pageStart turns the page into the list position of the first cell. For 60 entries and 50 cells that gives 2 pages, with starts at 0 and 50. On the second page the fill loop reads entries 50 to 59 into cells 0 to 9, empties the rest and counts 10.

Items is a public array that Awake fills, so it may well be empty rather than null if data arrives before Awake has run. The present loops simply do nothing in that case. A division by Items.Length would turn that harmless case into an exception, so GetPageCount answers 1 for an empty grid as well as for a list that hasn't been loaded yet.

A page can also stop existing when the list shrinks or is replaced. I pull _page back inside pageStart itself, because both setTempWarehouseInfo and setTempWarehouseTileList call it before touching any cell. That way no path can draw a blank page past the end, and the lock pass and the fill pass agree on which page they are working on. Doing it in each place that changes the list would be easier to forget.

The lock test needs the same offset. Today setTempWarehouseInfo compares the cell index with _tempWarehouseItemsCountMax, which is right only while cell and slot are the same thing. On a later page the slot is start + i, and a capacity that isn't a whole number of grids must lock the tail of the last page rather than cells on every page. On the first page start is 0, so the comparison gives what it gives now.

RemoveBagItem is the part where paging forces a change in behaviour. Its first pass empties matching cells in place and lowers num, leaving gaps. Once pages are cut from the list by position, a gappy page no longer matches the list. Take ids 1 to 60 in order and remove 1 to 5 from the first page. Today five cells go blank, the label says "45/50", and 51 to 60 stay out of sight.

If I only added paging on top of that, ids 51 to 55 would slide into the first page's range without being drawn there, and the second page would start at 56, so five items would appear on neither page. So the first pass goes away and the method redraws from the list after the removal. The same example then shows 6 to 55 with "50/50 (1/2)", and the next page shows 56 to 60 with "5/50 (2/2)". The redraw stays unconditional, as the old clearing was, and the returned BagItems are collected as before.

That does mean cells also close up in a warehouse that fits one grid. I considered keeping the gaps there, but two removal behaviours depending on list length would be odd to use and to explain. The count doesn't suffer: five stored items with two removed still leave three filled cells and "3/50". The setTempWarehouseInfo call goes before the fill because the fill must have the last word on double-click handlers for empty cells.

For the label I keep the existing text and append the page position only when there are several pages. A list that fits the grid therefore reads exactly as today, while 60 entries read "50/50 (1/2)" and then "10/50 (2/2)". Replacing the numerator with the stored total would be informative, but it would change what the figure means. Whether the label has room for the suffix in the layout still has to be checked.

NextPage and PrevPage are public and take no arguments, because the host already wires the panel's buttons to handlers of that shape, such as close and sortTempWarehouse. They do nothing to the page at either end, but still play the click sound. The two buttons themselves have to be placed and wired outside this class. Open returns to the first page only if the panel was hidden, since a second Open on a visible panel, perhaps after fresh data, shouldn't throw the player back from the page being read.

A test should pin down the boundaries: 0 and 50 entries give one page and no suffix, 51 gives two. PrevPage on the first page and NextPage on the last leave the cells alone. With 51 entries on the second page, removing the last one must land on the first page with "50/50". The removal example should check that every remaining id appears exactly once across the pages, and a capacity of 60 with 55 entries should lock cells 10 to 49 on the second page only.

@@ -25,9 +25,16 @@
     /// </summary>
     private List<ItemInfo> _showTempWarehouseItems;
     /// <summary>
-    /// Cells whose index is at or above this value are locked and cleared by setTempWarehouseInfo.
+    /// Cells whose slot, counted across all pages, is at or above this value are locked and
+    /// cleared by setTempWarehouseInfo.
     /// </summary>
     public uint _tempWarehouseItemsCountMax;
+
+    /// <summary>
+    /// Zero-based page of the list shown in the grid. pageStart pulls it back when the list
+    /// has become too short for it.
+    /// </summary>
+    private int _page;
 
     public UILabel uilabtitle;
     public UILabel btnname1;
@@ -36,8 +43,8 @@
     private bool FirstOpen = true;
 
     /// <summary>
-    /// Count of filled cells shown as the numerator in numLab. It is rebuilt by
-    /// setTempWarehouseTileList and recounted by RemoveBagItem.
+    /// Count of filled cells on the current page, shown as the numerator in numLab. It is
+    /// rebuilt by setTempWarehouseTileList.
     /// </summary>
     private int num;
 
@@ -46,7 +53,7 @@
         btnname1.text = SystemManager.database.GetLanguagePark("lotterypanel", "warehouse1");
         btnname2.text = SystemManager.database.GetLanguagePark("lotterypanel", "warehouse2");
         // The grid is built once here, and every other method indexes Items, so the number of
-        // cells created caps how many list entries can be shown.
+        // cells created is the page size. Longer lists are spread over several pages.
         Items = GuiBagItemTools.instance.CreateGuiBagItems(ItemList, 5, 75f, 50, 75f);
     }
 
@@ -71,13 +78,15 @@
     }
 
     /// <summary>
-    /// Cells below capacity are unlocked and route double-clicks to OnClickWareItem. Cells at or
-    /// above it are locked, emptied and lose both click handlers.
+    /// Cells whose slot on the current page is below capacity are unlocked and route
+    /// double-clicks to OnClickWareItem. Cells at or above it are locked, emptied and lose both
+    /// click handlers.
     /// </summary>
     private void setTempWarehouseInfo() {
+        int start = pageStart();
         for (int i = 0; i < Items.Length; ++i) {
 
-            if (i < _tempWarehouseItemsCountMax) {
+            if (start + i < _tempWarehouseItemsCountMax) {
                 Items[i].SetLock(false, false);
                 Items[i].ActionOnDoubleClick = null;
                 Items[i].ActionOnDoubleClick = OnClickWareItem;
@@ -118,6 +127,10 @@
         // With a list already held, lock state is refreshed. Without one, only a request goes out,
         // and the tile-list call below returns early because the list is still null.
         if (IsShow) {
+            // A panel that is already visible keeps the page the player is reading.
+            if (!gameObject.activeSelf) {
+                _page = 0;
+            }
             if (_showTempWarehouseItems != null) {
                 setTempWarehouseInfo();
             }
@@ -151,8 +164,9 @@
         }
     }
     /// <summary>
-    /// Cell i shows list entry i, and entries beyond the cell count are not shown. For example, 3
-    /// entries in a 50-cell grid fill cells 0 to 2, clear the rest and set the label to "3/50".
+    /// Cell i shows the i-th list entry of the current page. For example, 3 entries in a 50-cell
+    /// grid fill cells 0 to 2, clear the rest and set the label to "3/50". With 60 entries the
+    /// second page fills cells 0 to 9 and sets the label to "10/50 (2/2)".
     /// </summary>
     protected void setTempWarehouseTileList() {
 
@@ -160,10 +174,12 @@
             return;
 
         num = 0;
+        int start = pageStart();
         for (int i = 0; i < Items.Length; i++) {
-            if (i < _showTempWarehouseItems.Count) {
+            int index = start + i;
+            if (index < _showTempWarehouseItems.Count) {
                 BagItem bi = BagItem.Create(BagItemType.Generic);
-                bi.Init(_showTempWarehouseItems[i]);
+                bi.Init(_showTempWarehouseItems[index]);
                 bi.posType = PositionType.WareHouse;
                 Items[i].SetValue(bi);
                 Items[i].ActionOnDoubleClick = OnClickWareItem;
@@ -178,8 +194,53 @@
     }
 
     public void WareItemNumber() {
-        // The denominator is the number of cells, not the capacity.
-        numLab.text = num + "/" + Items.Length;
+        // The denominator is the number of cells, not the capacity. The page position is added
+        // only when the list does not fit one grid.
+        string text = num + "/" + Items.Length;
+        int pages = GetPageCount();
+        if (pages > 1) {
+            text += " (" + (_page + 1) + "/" + pages + ")";
+        }
+        numLab.text = text;
+    }
+
+    /// <summary>
+    /// Pages needed to show the whole list, at least 1. An empty grid or a list that is not
+    /// loaded yet also counts as one page.
+    /// </summary>
+    private int GetPageCount() {
+        if (_showTempWarehouseItems == null || Items.Length == 0)
+            return 1;
+
+        return Math.Max(1, (_showTempWarehouseItems.Count + Items.Length - 1) / Items.Length);
+    }
+
+    /// <summary>
+    /// List position shown in the first cell. Moves back to the last page first if the current
+    /// one no longer exists.
+    /// </summary>
+    private int pageStart() {
+        _page = Math.Min(_page, GetPageCount() - 1);
+        return _page * Items.Length;
+    }
+
+    public void NextPage() {
+        turnPage(1);
+    }
+
+    public void PrevPage() {
+        turnPage(-1);
+    }
+
+    private void turnPage(int step) {
+        int page = _page + step;
+        // At either end the page stays as it is and only the click sound plays.
+        if (page >= 0 && page < GetPageCount()) {
+            _page = page;
+            setTempWarehouseInfo();
+            setTempWarehouseTileList();
+        }
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
 
     /// <summary>
@@ -208,24 +269,12 @@
     }
 
     /// <summary>
-    /// The first pass recounts occupied cells and clears the ones whose id is in ids. For example,
-    /// 5 occupied cells with 2 matches leave num at 3. Cells are not repacked, so gaps stay until
-    /// the next full fill.
+    /// Takes the entries whose id is in ids out of the list, then refills the current page, so
+    /// later entries move up and no gaps stay. For example, 5 entries with 2 matches leave 3
+    /// filled cells and num at 3.
     /// </summary>
     public List<BagItem> RemoveBagItem(List<uint> ids) {
-        num = 0;
         List<BagItem> newItem = new List<BagItem>();
-        //从物品面板删除已取出的物品
-        for (int i = 0; i < Items.Length; i++) {
-            if (Items[i].bagItem != null) {
-                num++;//格子数
-                if (ids.Contains(Items[i].bagItem.info.id)) {
-                    Items[i].SetValue(null);
-                    num--;
-                }
-            }
-        }
-        WareItemNumber();
 
         //从临时仓库数据中删除取出的物品
         List<uint> templist = new List<uint>();
@@ -251,6 +300,11 @@
             }
         }
 
+        // Pages are cut from the list by position, so the cells have to follow the shorter list.
+        // This runs even when the panel is hidden.
+        setTempWarehouseInfo();
+        setTempWarehouseTileList();
+
         return newItem;
     }
 
